Sizing the agropecuário item list always fills its empty slots with defensivo objects, although the same list may also hold guiaTransito entries and serializes them under their own element. Anyone who needs a transit guide has to build the object by hand and overwrite the defensivo that was just put there, or store it before sizing. Make it possible to size the list so that its empty slots receive guiaTransito objects instead, keeping entries that are already present, so that guide-only and mixed lists are equally easy to prepare. Existing calls must give exactly what they give today.

The Items property of TNFeInfNFeAgropecuario is declared for two element types. Its XmlElementAttribute lines map defensivo to TNFeInfNFeAgropecuarioDefensivo and guiaTransito to TNFeInfNFeAgropecuarioGuiaTransito, so the serialized form treats both kinds as equal citizens of one array. The sizing method does not. SetaOcorItems takes a length, and its fill loop has a single thing it can put into a null slot, a new TNFeInfNFeAgropecuarioDefensivo. That mismatch is the whole problem: the data model offers a choice, and the method that prepares the data makes it on the caller's behalf.

In practice, code that wants one transit guide calls SetaOcorItems(1) and finds a defensivo in Items[0]. A cast of that slot to the guide class fails with an InvalidCastException, so the caller has to construct a guide and assign it over the slot. If the caller forgets, the object of the wrong type is still a legal item, and the serializer writes a defensivo element without complaint. Nothing in the loop points to the mistake, which is why I want the choice to be expressible in the call itself.

The summary at the top of the source already describes the workaround: a guide must be stored before the sizing call, or must replace a slot afterwards. Both routes work because the loop only touches null slots. They are awkward all the same, since the first means allocating the array by hand, which is the chore the sizing method exists to remove, and the second creates an object only to throw it away.

I add a second public method, SetaOcorGuiaTransito, which takes the same Tam and differs only in the type it creates for empty slots. Both public methods hand over to one private method, DimensionaItems, which receives the length and a flag for the kind of entry. The resizing statements stay where they are inside that shared body, so there is one place that decides how entries are kept and how the bounds of the loop are computed. Writing the resize out a second time for guides would let the two drift apart.

I consider an overload of SetaOcorItems with an extra argument and decide against it. A bare true or false at the call site says little about which kind it selects, whereas a method name does. There is also a lookup concern: these classes have a MethodAddress that finds a method by name, and a second method called SetaOcorItems could make that lookup ambiguous. I infer this only from how lookups by name usually behave, so it is probably a real risk rather than a certain one, but a distinct name avoids the question altogether.

Another possibility is a method that appends one guide and returns it. It would read nicely for a single entry, but it brings in a different way of working from the one the class already has, where the caller sets a size and then fills in Items by index. Keeping the same shape means a loop written for defensivo entries can be turned into one for guides by changing the sizing call and the cast. I also do not want a new public property to select the kind, because XmlSerializer reads public properties and would try to write it into the document.

The example of one guide shows the difference. Starting from an unset array, SetaOcorItems(1) gives one defensivo, both now and afterwards, because that method passes false for the flag and reaches the same construction as today. SetaOcorGuiaTransito(1) gives an array of length one whose only element is a TNFeInfNFeAgropecuarioGuiaTransito, ready for tpGuia, UFGuia, serieGuia and nGuia to be assigned after a cast.

A mixed list shows why existing entries must survive. After SetaOcorItems(2) the array holds two defensivo objects. Today SetaOcorItems(3) keeps them and puts a third defensivo at index 2, which the caller must then replace. With the new method, SetaOcorGuiaTransito(3) keeps the same two objects and places a guide at index 2. Tam is therefore the total length of Items and not the number of guides to add, and I say so in the method's summary because that is the easiest thing to misread.

One consequence deserves a plain statement: the new method never converts anything. Calling SetaOcorItems(2) and then SetaOcorGuiaTransito(2) leaves two defensivo objects, since no slot is null. Replacing filled slots would destroy values the caller has already set, and it would break the rule that the loop acts on null slots only. A null left inside an array that the caller assigned is different: it receives whichever kind the method being called creates. For a Tam of zero or less the guard b >= e is false and the loop does not run, for guides exactly as for defensivo entries.

A freshly created guide has none of its four values assigned. If the caller sizes the list and never fills the slot, the serializer still writes a guiaTransito element, only without children. I note this next to the guide's fields, because the objects now appear without the caller constructing them. Several remarks also need adjusting so they stay true: the summary at the top no longer has to send readers to the workaround, the remark in the Items getter should name the method that really writes through the property, and the remark on the fill loop can no longer say that a null always becomes a defensivo.

Compatibility is straightforward for callers. SetaOcorItems keeps its name, its parameter and its void result, and it still creates the same type, so existing calls compile and behave as before. I know of a neighbouring source that declares a SetaOcorItems(int Tam) with the same signature; whether it is meant to gain the guide variant as well still has to be checked, and nothing here depends on the answer.

A test should pin down the element types and not just the lengths. I would check that SetaOcorItems(2) yields two defensivo objects, that SetaOcorGuiaTransito(2) on an unset array yields two distinct guides, and that SetaOcorItems(2) followed by SetaOcorGuiaTransito(3) keeps the first two references and adds one guide. A case with a null in the middle of an assigned array, one with a Tam of zero, and a serialization of the mixed list that expects defensivo, defensivo and guiaTransito in that order would cover the rest.

@@ -3,9 +3,10 @@
  * TNFeInfNFeCana names, a TInfRespTec block, and a TNFeInfNFeAgropecuario block whose Items array
  * can mix defensivo and guiaTransito entries. Values enter through property setters. Some setters
  * pass the value through an untTrataStrings helper and store the helper's result. XmlSerializer
- * later reads the same public properties back. SetaOcorItems sizes the Items array and puts a
- * defensivo object in every empty slot, so a guiaTransito entry has to be stored either before
- * that call or by replacing a slot afterwards. Every class also has a block of object and class
+ * later reads the same public properties back. SetaOcorItems and SetaOcorGuiaTransito both size
+ * the Items array and keep the entries that still fit. They differ in what goes into the empty
+ * slots: the first creates defensivo objects, the second guiaTransito objects, so calling one
+ * after the other with a larger size builds a mixed list. Every class also has a block of object and class
  * methods that forward to TObjectHelper, and each class pairs with a nested TClass subclass built
  * from its own type handle.
  */
@@ -562,7 +563,8 @@
 		/// XmlSerializer picks the element name from each item's runtime type: defensivo for
 		/// TNFeInfNFeAgropecuarioDefensivo and guiaTransito for TNFeInfNFeAgropecuarioGuiaTransito.
 		/// An item of any other type makes serialization fail, so only these two types may be
-		/// stored in the array.
+		/// stored in the array. SetaOcorItems creates entries of the first type and
+		/// SetaOcorGuiaTransito entries of the second.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("defensivo", typeof(global::untClasseEnviNFe.TNFeInfNFeAgropecuarioDefensivo))]
 		[global::System.Xml.Serialization.XmlElementAttribute("guiaTransito", typeof(global::untClasseEnviNFe.TNFeInfNFeAgropecuarioGuiaTransito))]
@@ -570,7 +572,7 @@
 		public object[] Items
 		{
 			// Returns the live array, not a copy. Writing Items[i] changes this object's state
-			// directly, which is how SetaOcorItems fills slots through the property.
+			// directly, which is how DimensionaItems fills slots through the property.
 			get
 			{
 				return this.fitems;
@@ -591,6 +593,28 @@
 		/// defensivo objects.
 		/// </summary>
 		public void SetaOcorItems(int Tam)
+		{
+			this.DimensionaItems(Tam, false);
+		}
+		
+		/// <summary>
+		/// Same resizing as SetaOcorItems, but every empty slot receives a new
+		/// TNFeInfNFeAgropecuarioGuiaTransito. Tam is the total length of Items, not the number of
+		/// guides to add, and a negative Tam is treated as zero. For example, SetaOcorItems(2)
+		/// followed by SetaOcorGuiaTransito(3) leaves two defensivo objects and one guiaTransito
+		/// object, in that order. Slots that already hold a defensivo are not converted.
+		/// </summary>
+		public void SetaOcorGuiaTransito(int Tam)
+		{
+			this.DimensionaItems(Tam, true);
+		}
+		
+		/// <summary>
+		/// Shared body of SetaOcorItems and SetaOcorGuiaTransito. guiaTransito selects the type
+		/// created for the empty slots and has no influence on the resizing or on the entries that
+		/// are kept.
+		/// </summary>
+		private void DimensionaItems(int Tam, bool guiaTransito)
 		{
 			// id is a second reference to this object. The resized array is stored through it,
 			// which has the same effect as writing this.fitems.
@@ -645,9 +669,14 @@
 				{
 					// Only null slots are filled. An existing entry in the kept range, whether
 					// defensivo or guiaTransito, stays untouched, and a null that was already in
-					// the old array also receives a new defensivo.
+					// the old array also receives a new object of the requested type.
 					if (this.Items[e] == null)
-						this.Items[e] = new global::untClasseEnviNFe.TNFeInfNFeAgropecuarioDefensivo();
+					{
+						if (guiaTransito)
+							this.Items[e] = new global::untClasseEnviNFe.TNFeInfNFeAgropecuarioGuiaTransito();
+						else
+							this.Items[e] = new global::untClasseEnviNFe.TNFeInfNFeAgropecuarioDefensivo();
+					}
 					e++;
 				}
 				while (e != b + 1);
@@ -860,6 +889,9 @@
 		public class ex : Elrevia.Delphi.TClass { public ex() : base(typeof(TNFeInfNFeAgropecuarioGuiaTransito).TypeHandle) { } }
 		/// <summary>
 		/// All four guide fields are stored exactly as assigned, with no processing.
+		/// SetaOcorGuiaTransito creates instances of this class for empty slots and assigns none of
+		/// the fields, so a slot the caller never fills in is still serialized, as a guiaTransito
+		/// element without children.
 		/// </summary>
 		internal string ftpGuia;
 
